A property that uses the string list converter can only ever take a value from its drop-down. Some string properties need the list as a set of suggestions, with the user free to type something else, and the converter gives no way to ask for that.

Let the author of a property declare, next to the list name, that other text is allowed too. Typed text must then be accepted and stored exactly as entered. Properties that do not ask for this, and properties that are not strings, must stay limited to their list as today.

GetStandardValuesExclusive answers true whatever the context is. The comments above that return describe both answers at some length, what false would allow and what true forbids, yet nothing in the method can ever produce false. So the choice has been thought about but never opened up. Anyone who wants a list with free entry has to write another converter or change the answer for every property that shares this one.

The right place for the choice is the attribute, because it is the only thing here that belongs to a single property. At the moment it carries one piece of information, the name used to fetch the entries. A flag beside that name lets two properties on the same object behave differently while sharing one converter class. A setting on the converter would not work so well: the deployment data class attaches it by type through TypeConverter, so there is no instance on which a declaration could set anything.

I give the attribute a second constructor that takes the name and a boolean, and let the existing one hand over to it with true. The property spec factory and the graph property helper both build the attribute from a unique ID alone, and they must keep compiling and keep getting a strict list. An optional parameter would also compile for them, but it would replace the one-argument constructor in the assembly, and separately built assemblies would then need a rebuild. Two constructors avoid that question. The flag is called Exclusive, in the same sense as the framework method it drives, and is readable just as Name is.

Answering false from GetStandardValuesExclusive is not enough by itself. A property grid also asks the converter whether it can convert from a string before it treats the text as editable, and then calls ConvertFrom with what was typed. The plain TypeConverter refuses strings on both calls, and the base class here probably inherits that refusal, though that should be checked. If I changed only the exclusive answer, the option would probably look right in the declaration and still leave the user unable to type. So CanConvertFrom and ConvertFrom have to be part of the same feature.

All three methods must agree, otherwise the grid could offer an editable box and then reject its content. I therefore put the decision in one private helper, AcceptsOtherText, and have each method ask it. It says yes only when there is a context with a property descriptor, the property type is string, and the attribute is present and not exclusive. Everything else gets no, which leads to true from GetStandardValuesExclusive, the answer every property gets now.

The restriction to string properties is deliberate. For a string, the typed text already is the value, so it can be returned untouched. For a number or an enum, the converter would have to parse, and this class has no knowledge of how. Returning a raw string for such a property would only move the failure to the moment the value is set. I considered letting the exclusive answer follow the flag for every type, but that would advertise free entry with no conversion behind it. Keeping non-string properties strict is more honest, and the comment on the new constructor says so.

Take a string property whose attribute is built with "Colors" and false, and a user who types "Teal", which is not an entry. Under the present lines that declaration cannot even be written; with "Colors" alone, GetStandardValuesExclusive returns true and the text is not welcome. Under the new lines the helper returns true, GetStandardValuesExclusive returns false, CanConvertFrom for string returns true, and ConvertFrom hands back "Teal" unchanged.

Now take the same property declared with "Colors" only. The one-argument constructor sets the flag to true, the helper returns false, and GetStandardValuesExclusive returns true as it does now. CanConvertFrom and ConvertFrom both fall through to the base class, so any conversion it offers or refuses comes out the same as before. An int property declared with "Sizes" and false takes that route too, because the type test fails before the attribute is even looked up.

The null cases need care because GetStandardValuesExclusive currently never touches its context. Callers may pass null, and TypeConverter's own parameterless overloads do exactly that. Reading the attribute without a check would turn a harmless true into an exception. The helper therefore tests the context and its descriptor first and treats a missing one as strict.

Accepted text is neither trimmed nor compared with the entries. An empty box gives an empty string, not null, and "teal" stays "teal" even if the list has "Teal". Correcting case or spacing would be a guess about what the values mean, and the attribute only says that other text is allowed. If a property needs validation, its setter is the better place for it.

Attribute equality compares fields, so two attributes with the same name but different flags no longer count as equal. That could matter when several objects are selected and their descriptors are merged: if they disagree, the merged property probably exposes no common attribute, and the helper then answers no. Falling back to the strict answer is the safe outcome there. Attributes built with only a name all carry true, so they compare among themselves as they did.

Tests should pin the default first: the one-argument constructor reports Exclusive as true, and the converter returns true for a null context, a missing attribute and a name-only attribute. For a string property with false, they should check the three answers together, including that "Teal" and an empty string come back unchanged. An int property with false should still be exclusive. One manual check in the real property grid is worthwhile as well, since the order in which it calls these methods decides whether the box is actually editable.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private string m_strName;
 
+    /// <summary>
+    /// True if only list entries may be chosen, false if other text may be typed.
+    /// </summary>
+    private bool m_bExclusive;
+
     #endregion
 
     #region Construction
@@ -36,8 +42,22 @@
     /// <param name="strName">Display list of the Control property</param>
     //-----------------------------------------------------------------------
     public PropertyJetStringListAttribute(string strName)
+      : this(strName, true)
+    { }
+
+    //-----------------------------------------------------------------------
+    //	[public] PropertyJetStringListAttribute  
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="strName">Display list of the Control property</param>
+    /// <param name="bExclusive">false to allow text that is not in the list;
+    /// only string properties can make use of it</param>
+    //-----------------------------------------------------------------------
+    public PropertyJetStringListAttribute(string strName, bool bExclusive)
     {
       m_strName = strName;
+      m_bExclusive = bExclusive;
     }
 
     #endregion
@@ -54,6 +74,17 @@
     public string Name
     {
       get { return (m_strName); }
+    }
+
+    //-----------------------------------------------------------------------
+    //	[public] Exclusive  
+    /// <summary>
+    /// read access to whether only list entries may be chosen
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public bool Exclusive
+    {
+      get { return (m_bExclusive); }
     }
 
     #endregion
@@ -99,20 +130,62 @@
     //-----------------------------------------------------------------------
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-      // to set this value false allow the editing of entrys that are
-      // not in list
-      // to set this value true not allow the editing
-
-      //false to allow editing of entries that are not in list
-      //true to not allow editing of entries that are not in list
-      // to specify the value you want to add to the basic dropdown 
-      // list, but still be editable;
-      return (true);
+      // false allows text that is not in the list,
+      // true limits the property to the list entries
+      return (!AcceptsOtherText(context));
     }
 
     #endregion
 
     
+
+    #region Conversion
+
+    //-----------------------------------------------------------------------
+    //	[public] CanConvertFrom  
+    /// <summary>
+    /// Accepts typed text where the property is not limited to its list.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      return ((sourceType == typeof(string) && AcceptsOtherText(context)) || base.CanConvertFrom(context, sourceType));
+    }
+
+    //-----------------------------------------------------------------------
+    //	[public] ConvertFrom  
+    /// <summary>
+    /// Returns accepted text exactly as it was typed.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      if (value is string && AcceptsOtherText(context))
+      {
+        return (value);
+      }
+      return (base.ConvertFrom(context, culture, value));
+    }
+
+    //-----------------------------------------------------------------------
+    //	[private] AcceptsOtherText  
+    /// <summary>
+    /// True only for a string property whose attribute is not exclusive.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    private static bool AcceptsOtherText(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.PropertyType != typeof(string))
+      {
+        return (false);
+      }
+
+      PropertyJetStringListAttribute attribute = (PropertyJetStringListAttribute)
+      context.PropertyDescriptor.Attributes[typeof(PropertyJetStringListAttribute)];
+      return (attribute != null && !attribute.Exclusive);
+    }
+
+    #endregion
 
     #region StandardValue
 
